An expandable picker item forgets the value it was built with as soon as the picker assigns another one. After that, nothing can tell whether the user has changed the entry, and it cannot be put back to where it started. Each item should remember its starting value, report whether its current value differs from it, and let the picker code in this assembly restore it. Copies should keep the starting value of the item they come from. Display texts, equality and the serialized form must stay as they are, and an item read back from serialized data starts from the value it was read with.

The item holds one value in `displayItem`, and the internal setter of `DisplayItem` writes straight over it. The comment on the setter says that the name and description stay fixed while the value is swapped, which is true, but it also means that the earlier value is gone after the first assignment. No other field holds it.

This matters because of how the item is used. The expandable items converter compares `item.DisplayItem` with a new value and, when they differ, assigns it through the setter. That is the moment when a user edit arrives. A property grid normally wants to know whether an entry has been changed and how to reset it, and at present the item can answer neither question.

Take an `ExpandablePickerItem<int>` built with 3, to which the setter later assigns 7. Under the present lines `DisplayItem` returns 7, and the 3 exists nowhere in the item. Under the new lines `DisplayItem` still returns 7, `OriginalItem` returns 3 and `IsModified` is true. Calling `ResetDisplayItem` brings `DisplayItem` back to 3, returns true, and leaves `IsModified` false.

I could leave this to the callers and have the picker or converter keep a parallel list of starting values. That would need two collections held in step, and the converter builds new items from existing ones, so the pairing would break easily. The item already carries the labels that belong to one entry, and the starting value belongs to the same entry, so I keep it there as `originalItem`.

The other choice is when to record the value. Recording it lazily in the setter would need an extra flag to say whether a value has been stored, because the default of `T` can be a legitimate value. Recording it in the constructors needs no flag and keeps the setter a plain assignment. It costs one additional field per item, which is negligible for objects that back a picker.

The copy constructors need a decision, and I want both to carry `toCopy.originalItem` over. The picker makes its own copies of the items it receives. If a copy took its current value as a new start, then copying an item that was built with 3 and now holds 7 would turn an edited entry into an apparently untouched one. With the starting value carried over, the copy holds 7, remembers 3 and still reports a modification.

The constructor that takes `toCopy` and a separate `displayItem` is less obvious. It keeps the labels and wraps a different value, so it describes the same entry after a change. The converter calls it when it builds a list of items, probably to return an edited picker to the grid. If the new value became the start, every such round trip would erase what the user began with, so here too the start comes from `toCopy`. An item copied from one that started at 3, with 9 as its new value, is therefore modified and resets to 3.

For the comparison I use `EqualityComparer<T>.Default`. It goes through `IEquatable<T>`, which the class already requires of `T`, so the result follows the same value equality that `Equals` uses between items. It also copes with a null on either side, and the constructor accepts a null without complaint. Calling `this.displayItem.Equals` directly would make a simple property read throw in that case.

Because the check compares values rather than counting assignments, typing the old value back in also clears the modified state. An item that goes from 3 to 7 and back to 3 reports `IsModified` as false, which is what a user expects from a marker of this kind. `ResetDisplayItem` then returns false and assigns nothing, so a caller can skip a refresh when there was nothing to undo.

There is one limit I accept. The item stores a reference when `T` is a class, so `originalItem` and `displayItem` start as the same object. If someone changes that object in place, both fields see the change and the item stays unmodified. The item has no general way to clone a `T`, and the converter replaces values through the setter, so I document the limit on `OriginalItem` and do not try to solve it.

Serialization needs care, since picker items may end up in serialized data. An ordinary new field would add a member to that data and could trip up readers of data written earlier. I mark `originalItem` with `NonSerialized`, so the stored members remain the same. Without more work the field would come back as the default of `T`, and an item read with 7 would claim to have started at 0. An `OnDeserialized` callback therefore sets it to the value just read. The earlier start is lost across serialization, which seems a fair price for a stable form.

Equality must not take the starting value into account. The converter uses `Equals` between items to find entries that vary across several selected objects, and two entries that both hold 7 must not look varied because one began at 3. The comparison in `Equals` stays on `DisplayItem` alone. Its comment lists what is ignored, so it has to mention the starting value as well.

On visibility, `OriginalItem` and `IsModified` are public and read-only, because display classes in other assemblies construct these items and may want to ask. The reset is internal, matching the setter, since it is another way to replace the value. Both properties carry `Browsable(false)`, so that a grid which reflects over an item does not suddenly show two more rows. Existing constructor signatures do not change, so current callers compile as before.

Tests should pin down the sequence from 3 to 7 and back through the reset, including the return values of `ResetDisplayItem`. They should check that both copy constructors keep the start, that two items with equal values and different starts are equal, and that a null value can be queried without an exception. A serialization round trip of a modified item should come back unmodified, with its current value as the start. Whether the converter's property descriptors should offer the reset to the grid still has to be checked, and it is a separate step that can build on this one.

@@ -1,10 +1,13 @@
 /*
  * Pairs a value of type T with a display name and description for an expandable picker, where
  * equality looks only at the wrapped value. ToString takes the value's text from its TypeConverter
- * and falls back to the value's own ToString.
+ * and falls back to the value's own ToString. Each item also remembers the value it started with,
+ * so that a changed value can be recognised and put back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using LormeNix.Infrastructure.Resources.Strings;
 using StringsInterface = LormeNix.Infrastructure.Resources.Strings.Strings;
@@ -15,18 +18,26 @@
 		where T : IEquatable<T>
     {
         private T displayItem;
+        // Kept out of the serialized data so that its members stay the same. OnDeserialized
+        // fills the field in again.
+        [NonSerialized]
+        private T originalItem;
         private readonly string name;
         private readonly string description;
 		public T DisplayItem
 		{
 			get { return this.displayItem; }
-			// The internal setter lets code in this assembly swap the value while the name and
-			// description stay fixed.
+			// The internal setter lets code in this assembly swap the value while the name, the
+			// description and the original value stay fixed.
 			internal set {this.displayItem = value;}
 		}
+        /// <summary>
+        /// The given value is both the current value and the original one.
+        /// </summary>
         public ExpandablePickerItem(T displayItem, string name, string description)
         {
             this.displayItem = displayItem;
+            this.originalItem = displayItem;
             this.name = name;
             this.description = description;
         }
@@ -40,19 +51,25 @@
 
         }
 
+        /// <summary>
+        /// Copies everything, including the original value, so a modified item stays modified.
+        /// </summary>
         internal ExpandablePickerItem(ExpandablePickerItem<T> toCopy)
         {
             this.displayItem = toCopy.displayItem;
+            this.originalItem = toCopy.originalItem;
             this.name = toCopy.name;
             this.description = toCopy.description;
         }
 
         /// <summary>
-        /// Copies the labels of toCopy but wraps a different value.
+        /// Copies the labels of toCopy but wraps a different value. The result stands for the
+        /// same entry after a change, so it keeps the original value of toCopy.
         /// </summary>
         internal ExpandablePickerItem(ExpandablePickerItem<T> toCopy, T displayItem)
         {
             this.displayItem = displayItem;
+            this.originalItem = toCopy.originalItem;
             this.name = toCopy.name;
             this.description = toCopy.description;
         }
@@ -64,6 +81,51 @@
         public string DisplayDescription
         {
             get { return this.description; }
+        }
+
+        /// <summary>
+        /// The value this item started with. It is not cloned: if T is a class and the object
+        /// is changed in place, the original value changes with it.
+        /// </summary>
+        [Browsable(false)]
+        public T OriginalItem
+        {
+            get { return this.originalItem; }
+        }
+
+        /// <summary>
+        /// True while DisplayItem differs from OriginalItem. Only the values count, so
+        /// assigning a value equal to the original one makes the item unmodified again.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get { return !EqualityComparer<T>.Default.Equals(this.displayItem, this.originalItem); }
+        }
+
+        /// <summary>
+        /// Puts the original value back.
+        /// </summary>
+        /// <returns>True if the item was modified, false if there was nothing to undo.</returns>
+        internal bool ResetDisplayItem()
+        {
+            if (!this.IsModified)
+            {
+                return false;
+            }
+
+            this.displayItem = this.originalItem;
+            return true;
+        }
+
+        /// <summary>
+        /// The original value is not serialized, so an item that is read back starts from the
+        /// value it was read with.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.originalItem = this.displayItem;
         }
 
 		/// <summary>
@@ -120,8 +182,8 @@
                 return false;
             }
 
-            // Name and description play no part here: two items with equal values and different
-            // labels are equal.
+            // Name, description and original value play no part here: two items with equal
+            // values are equal even if their labels or original values differ.
             return this.DisplayItem.Equals(other.DisplayItem);
         }
         #endregion
